Copying the embedded settings into storage stops at the first resource the assembly lacks. By then the earlier files have already been overwritten, so storage holds a mix of new and old settings. The error is a null-argument complaint about a stream and never says which file was absent. When any requested resource is missing, storage should be left untouched, and the failure should be a missing-resource error that names every absent resource at once. When all of them exist, the same files should be written with the same text, in the same order as today.

CopySettings does its lookup, its read and its write inside one loop. For each path it builds a resource name from proj, ".settings." and path, opens that resource, and hands the text straight to StorageUtil.WriteAsString before it looks at the next path. Nothing checks beforehand that the later resources exist. That interleaving is the cause of the trouble: the method learns that a request cannot be met only after it has acted on part of it.

Take proj "App" and paths "a.json" and "b.json", where only the first is embedded. The present code writes "a.json", then gets a null stream for "App.settings.b.json", and the StreamReader constructor throws an ArgumentNullException. Storage now has a fresh "a.json" beside whatever was stored under "b.json" before, and the exception mentions neither the path nor the resource name. A misspelled path or a file that was never marked as embedded is the likely reason for such a failure, and in both cases the name is exactly what the developer needs.

The remedy is to split the work into two passes. The first reads every resource into memory and collects the full names of those that are absent. If that collection is not empty, the method throws and has written nothing. Only when it is empty does the second pass write the texts. With the same input and an assembly called App, the new lines leave storage alone and throw with the message "Settings resources not found in App: App.settings.b.json". With both resources embedded, "a.json" and then "b.json" are written with the same text as now.

A smaller remedy would be a null check in the existing loop that throws a better message. That repairs the text of the error but keeps the half-finished copy, which is the worse half of the problem. Skipping a missing resource and carrying on would be worse still, since a packaging mistake would then pass unnoticed. I could also ask the assembly for its list of resource names and compare against that first, but the texts would still have to be opened and read afterwards. Reading everything up front answers both questions in one go, and settings files are probably small enough that holding them all in memory does not matter.

For the exception I choose MissingManifestResourceException from System.Resources, because it says what happened. It does not derive from ArgumentNullException or ArgumentException, so code that catches either of those around this call would no longer catch this failure. I think that is unlikely, as the null argument is an accident of the StreamReader constructor and not a deliberate signal, but the callers still have to be checked for it. The signature stays as it is, so existing calls compile unchanged.

The texts go into a list and not into a dictionary keyed by path. Today a path given twice is simply written twice, and a dictionary would either reject the duplicate or quietly drop one of the writes. With a list, once nothing is missing there is exactly one text per path at the same index, so the second pass can walk both together and keep the order. An empty paths array still writes nothing, and a null one still fails at the foreach as it does now.

The reading moves into a small private helper that returns null when the resource does not exist. An embedded file with no content has to stay distinct from a missing one: ReadToEnd gives an empty string for it, which is not null, so it is still written as an empty file. The helper wraps the stream in a using block and tests it for null inside; disposing a null reference that way is harmless in C#, and a stream that does exist is closed before the next one is opened.

One limit remains, and I keep it out of the promise. If WriteAsString itself fails partway through the second pass, the files written before it stay written. Undoing that would need the old contents or some form of transaction in storage, which is a separate matter. The comments therefore speak only of missing resources. There is also a slight change of order: a missing resource is now reported before any write is attempted, so it wins over a write that would have failed earlier.

A test should pin down that a request with one present and one absent resource leaves the stored value of the present one as it was, that two absent resources both appear in the message, and that an empty resource is copied. A further case with everything embedded should confirm the texts and their order.

@@ -1,13 +1,16 @@
 /*
- * Static helpers: copying embedded settings resources into storage, a settable clipboard delegate,
+ * Static helpers: copying embedded settings resources into storage (nothing is written when one of
+ * them is missing), a settable clipboard delegate,
  * formatting a user's last login time, and a debug-only logging hook. The only shared state is the
  * clipboard delegate, which stays null until it is assigned.
  */
 using System.Reflection;
 using AppCommon;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Resources;
 using MELSALIN.Common;
 using static MELSALIN.Common.CommonUtil;
 using Xamarin.Forms;
@@ -16,20 +19,40 @@
 {
     public static class Util
     {
+        /// <summary>
+        /// Copies the embedded settings resources into storage, in the order of paths. All of them
+        /// are read before the first is written, so a missing one leaves storage untouched.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// At least one resource is not embedded in asm; the message names every missing one.
+        /// </exception>
         public static void CopySettings(Assembly asm, string proj , string[] paths)
         {
+            var texts = new List<string>();
+            var missing = new List<string>();
+
             foreach (var path in paths)
             {
                 // The resource name joins proj, ".settings." and path; for example, proj "App" and
                 // path "a.json" read "App.settings.a.json", and the text is written under
-                // "a.json". A missing resource yields a null stream, which the StreamReader
-                // constructor rejects with an exception, ending the loop.
-                Stream stream = asm.GetManifestResourceStream(proj + ".settings." + path);
+                // "a.json".
+                var name = proj + ".settings." + path;
+                var text = ReadResourceText(asm, name);
+                if (text == null)
+                    missing.Add(name);
+                else
+                    texts.Add(text);
+            }
 
-                using (StreamReader sr = new StreamReader(stream))
-                {
-                    StorageUtil.WriteAsString(path,sr.ReadToEnd());
-                }
+            if (missing.Count > 0)
+                throw new MissingManifestResourceException(
+                    "Settings resources not found in " + asm.GetName().Name + ": "
+                    + string.Join(", ", missing));
+
+            // Nothing is missing here, so texts holds one entry per path, at the same index.
+            for (var i = 0; i < paths.Length; i++)
+            {
+                StorageUtil.WriteAsString(paths[i], texts[i]);
             }
         }
 
@@ -79,5 +102,23 @@
         public static void LogDebug(string s)
         {
         }
+
+        /// <summary>
+        /// Returns the whole text of an embedded resource, or null when asm has none of that name.
+        /// An empty resource gives an empty string.
+        /// </summary>
+        private static string ReadResourceText(Assembly asm, string name)
+        {
+            using (Stream stream = asm.GetManifestResourceStream(name))
+            {
+                if (stream == null)
+                    return null;
+
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
     }
 }
